Reading a number from a typed command means spelling out float.Parse with the invariant culture every time. It appears eight times across wait, input, touch and move. The input command also looks up the same object path up to three times. Numbers in commands should be read the same way in one place, with one lookup per input command, and every command should behave exactly as it does now.

The command loop turns text into numbers in several handlers. The "wait" case parses its argument inline. Input parses a slider value. Touch parses the X and Y of the finger. Move parses X, Y, Z and the optional SECONDS. Each site writes float.Parse(..., CultureInfo.InvariantCulture) out in full. That is eight copies of one rule: command numbers use a dot for decimals whatever the machine's culture. The Move line that builds the target vector is the worst of them, three parse calls on one long line. The rule matters because scripts fed on standard input must mean the same on any machine. Keeping it in one named place makes it hard for a later handler to forget the culture argument.

Input has a second awkwardness. It calls Require(p[0]) once for the Slider check, again for the Dropdown check and again for the InputField check. Each call walks the path from the root. It resolves the same object every time because nothing changes between the calls.

I will add a small private helper, Number, next to the handlers that use it. It returns float.Parse of its text with the invariant culture, and every float parse in the file will go through it. Input will resolve its object once into a local and test that one object for each component type. I considered a generic helper that also covers int.Parse for the dropdown index. I am not doing that. That is a single site, it uses the current culture today, and an integer index reads the same either way. Folding it in would add parameters for no gain. The Convert.ChangeType call in Call also stays, because it converts to whatever parameter type the method declares, not to a float.

The behaviour must not change. The helper does exactly what the inline calls did, so a bad number still raises the same FormatException. Execute still prints that as "! " plus the exception. For Input, the first Require already threw on a missing path and the later calls never ran. With one lookup the first failing call is still that lookup, with the same "no object at ..." message. The order of the component checks (slider, then dropdown, then input field) and the final "no InputField, Slider or Dropdown at" error stay as they are. Move keeps its split between an instant placement and a timed walk, and Touch keeps "none" lifting the finger.

For example, "wait 0.5" waits half a second before and after, because the helper gives 0.5 exactly as the inline parse did. "move Player 1.5 0 -2 3" walks Player toward (1.5, 0, -2) over 3 seconds in both versions. "input Canvas/Missing 3" fails with "no object at Canvas/Missing" from one lookup in both. A test should run each command with a decimal number under a comma-decimal culture and check that the results match. It should also confirm that input on a slider, a dropdown and an input field still sets each value.

@@ -97,7 +97,7 @@
                 case "touch": Touch(rest); break;
                 case "move": Move(rest); break;
                 case "hover": Hover(rest); break;
-                case "wait": Wait(float.Parse(rest, CultureInfo.InvariantCulture)); break;
+                case "wait": Wait(Number(rest)); break;
                 case "show": Show(rest); break;
                 case "quit": s_Quit = true; break;
                 default: Console.WriteLine("? commands: click PATH | call SCRIPT.METHOD [ARGS] | input PATH TEXT | touch X Y PHASE | move PATH X Y Z [SECONDS] | hover PATH | wait SECONDS | show [PATH] | quit"); break;
@@ -168,25 +168,32 @@
     static void Input(string rest)
     {
         string[] p = rest.Split(new[] { ' ' }, 2);
+        GameObject go = Require(p[0]);
         InputField field;
         Slider slider;
         Dropdown dropdown;
-        if (Require(p[0]).TryGetComponent(out slider))
-        {
-            slider.value = float.Parse(p[1], CultureInfo.InvariantCulture);
-            return;
-        }
-        if (Require(p[0]).TryGetComponent(out dropdown))
+        if (go.TryGetComponent(out slider))
+        {
+            slider.value = Number(p[1]);
+            return;
+        }
+        if (go.TryGetComponent(out dropdown))
         {
             dropdown.value = int.Parse(p[1]); // a player's choice: its value-changed event follows
             return;
         }
-        if (!Require(p[0]).TryGetComponent(out field))
+        if (!go.TryGetComponent(out field))
             throw new ArgumentException("no InputField, Slider or Dropdown at " + p[0]);
         field.text = p.Length > 1 ? p[1] : "";
         field.onEndEdit.Invoke(field.text);
     }
 
+    /// <summary>A number as typed in a command, with a dot for decimals whatever the machine's culture.</summary>
+    static float Number(string text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
     /// <summary>Puts one finger (id 0) on the screen at X Y in the phase (Began, Moved, Stationary, Ended) for the frames
     /// to come; "touch none" lifts it.</summary>
     static void Touch(string rest)
@@ -197,7 +204,7 @@
             UnityEngine.Input.SetTouches();
             return;
         }
-        UnityEngine.Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(float.Parse(p[0], CultureInfo.InvariantCulture), float.Parse(p[1], CultureInfo.InvariantCulture)), phase = (TouchPhase)Enum.Parse(typeof(TouchPhase), p[2]) });
+        UnityEngine.Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(Number(p[0]), Number(p[1])), phase = (TouchPhase)Enum.Parse(typeof(TouchPhase), p[2]) });
     }
 
     /// <summary>Puts the object at the path at X Y Z (the player's stick moves the local player; its triggers follow); with
@@ -206,7 +213,7 @@
     {
         string[] p = rest.Split(' ');
         Transform t = Require(p[0]).transform;
-        Vector3 to = new Vector3(float.Parse(p[1], CultureInfo.InvariantCulture), float.Parse(p[2], CultureInfo.InvariantCulture), float.Parse(p[3], CultureInfo.InvariantCulture));
+        Vector3 to = new Vector3(Number(p[1]), Number(p[2]), Number(p[3]));
         if (p.Length < 5)
         {
             if (s_Walker == t)
@@ -218,7 +225,7 @@
         s_WalkFrom = t.position;
         s_WalkTo = to;
         s_WalkStart = s_Clock.Elapsed.TotalSeconds;
-        s_WalkSeconds = float.Parse(p[4], CultureInfo.InvariantCulture);
+        s_WalkSeconds = Number(p[4]);
     }
 
     /// <summary>Holds the pointer over the object at the path (pointer enter), or takes it away with "none" (pointer exit
